Once a pending scanner call has timed out, its progress queue can be emptied, but it goes on taking whatever arrives afterwards. Late notifications pile up again with nobody meant to read them, and code that checks the queue sees progress for a call that has been given up. An empty queue also cannot be told apart from a finished one.

Let the owner of a call end its progress for good, either dropping what is waiting or leaving it to be delivered, and let it find out how much progress was lost. Calls that never ask for this must queue and deliver as they do today.

The queue in RSMAsyncCallData has an add, a clear, a take-from-the-front and an empty check, all built around one lock on progEventArgList. What it lacks is an end. ClearProgEventArgs is documented as being for use "in case of timeout and thereafter", but its body only calls Clear on the list. That deals with the args present at that instant and says nothing about the next one.

AddProgEventArg is the other half of the cause. It takes the lock and adds the arg unconditionally, so it behaves the same for a live call and for one whose owner has walked away. The word "thereafter" in the clear comment hints at the only remedy available now, which is to keep clearing. That can never be complete, because an arg may arrive just after the last clear.

A concrete case shows it. Say the queue holds A and B when the call times out. The owner clears it, and the list is empty. Then the front end delivers a late arg C. Under the present lines C is added, the list holds one item, and the next take returns C as though the call were still running. If nobody takes it, it sits there for as long as the call data lives.

I want a one-way stop, kept in the same class and under the same lock as the list. StopProgEventArgs sets a flag, and AddProgEventArg consults that flag before it adds. In the example, stopping with discardPending true drops A and B, C is refused on arrival, the list stays empty and the discarded count reads 3. Because the flag and the list share a monitor, an add falls either wholly before the stop or wholly after it.

The obvious alternative is to make ClearProgEventArgs itself refuse later args. I rule that out because RSMControl already calls it, and a caller may clear stale progress and still rightly expect new args to be queued. Changing its meaning silently would lose progress for such a caller. Clearing therefore stays a clearing of the moment, and its comment now says so and points to the permanent form.

Another tempting choice is to have the add look at Completed or Cancelled. The comment above Completed says those are plain fields with no locking of their own, so a decision based on them would not be atomic with the list. It would also change what happens for every existing call, since progress that arrives around completion is queued today and may still be wanted. An explicit request from the owner avoids both problems.

The stop needs a choice about what is already waiting, because the reasons for stopping differ. After a timeout the waiting args are probably worthless. After a cancellation the user may still want to see the progress that was received before it. With A and B waiting, StopProgEventArgs(false) returns 2 and leaves both in place; a late C is refused and the count becomes 1. A consumer then takes A, then B, in order, and finds nothing after that.

Keeping the waiting args makes the difference between empty and finished matter. The empty check is described as a snapshot that may be out of date as soon as the lock is released, which is right while args can still arrive. IsProgEventArgListDrained answers the stronger question: stopped and empty. Once it is true it stays true, since nothing can be queued through AddProgEventArg any more. A consumer loop can rely on that to leave, where an empty result only justifies waiting.

The remarks on AddProgEventArg say the queue exists so that nobody has to worry about missing a status. Refusing args cuts against that promise, so the loss should not be silent. AddProgEventArg now returns whether the arg was queued, and DiscardedProgEventArgCount gives the total that was dropped undelivered. Args thrown away by ClearProgEventArgs count too, because from the reader's side they are just as lost. In the example with only a clear, the count is 2 and C is still queued.

Changing the return type from void to bool is compatible with the way the method is used: RSMControl calls AddProgEventArg as a plain statement and ignores any result. For a call that is never stopped the result is always true and the arg goes to the end of the list exactly as before. A producer that wants to can later use a false result to skip signalling the front end.

StopProgEventArgs calls ClearProgEventArgs while already holding the lock. The C# monitor is reentrant, so this does not deadlock, and it keeps the counting in one place. The flag is set in the same locked section, so no arg can slip in between refusing and clearing. Stopping twice is harmless. Stopping first with false and later with true is a sensible sequence, for instance when a consumer gives up on draining, and the second call drops and counts whatever is left.

One thing the stop does not do is wake a waiting consumer. The notifier is assigned from outside through ProgressEventNotifier and may be null, and the add does not signal it either, so signalling stays with whoever owns the event. The risk is a consumer blocked on that event after a stop, never learning that nothing more will come. I put that duty in the comment on the property. Whether RSMControl should set the event when it adopts the stop still has to be checked there.

The list itself is internal, so code elsewhere could still add to it directly and bypass the flag and the count. I leave the field's accessibility alone, since narrowing it could break something, but its comment has to state the extra rule. There is also deliberately no way to resume. The object holds the data for one pending call, and a second call needs its own instance anyway.

Tests should pin the unstopped path first: add A and B, get true both times, take them in order, and see a count of 0. Next, a clear of two followed by C should leave C queueable with a count of 2. Stopping with true should give an empty, drained queue, a false result for C and a count of 3, while stopping with false should return 2 and become drained only after B is taken. A final case should run several producers against one stop and check that taken plus waiting plus discarded equals the number added.

@@ -26,9 +26,18 @@
     private string filepath;
     /// <summary>
     /// A FIFO of progress event args, guarded by locking on the list itself. Code that touches the
-    /// list directly must take the same lock.
+    /// list directly must take the same lock, and must not add to it once AcceptsProgEventArgs is
+    /// false.
     /// </summary>
     internal List<object> progEventArgList = new List<object>();
+    /// <summary>
+    /// Set once and never reset, because one instance serves one call. Guarded by the list's lock.
+    /// </summary>
+    private bool progEventArgsStopped;
+    /// <summary>
+    /// Args that were dropped before anyone took them. Guarded by the list's lock.
+    /// </summary>
+    private int discardedProgEventArgCount;
     private bool completed;
     /// <summary>
     /// Starts as Default until the call reports a status.
@@ -63,28 +72,78 @@
     /// args coming to the front end from configuration server so that we
     /// don't have to worry about missing any status. We use a queue of progress event args
     /// for this purpose.
+    /// 
+    /// Once StopProgEventArgs has been called the arg is not queued. It is only counted in
+    /// DiscardedProgEventArgCount.
     /// </remarks>
     /// <param name="eventArg">progress event argument</param>
-    internal void AddProgEventArg(object eventArg)
-    {
-      // Uses the same monitor as Clear, Remove and the empty check, so additions never interleave
-      // with them.
-      lock (progEventArgList)
-      {
-        progEventArgList.Add(eventArg);
-      }
+    /// <returns>true if the arg was queued, false if it was discarded</returns>
+    internal bool AddProgEventArg(object eventArg)
+    {
+      bool retVal = false;
+
+      // Uses the same monitor as Clear, Stop, Remove and the empty check, so additions never
+      // interleave with them.
+      lock (progEventArgList)
+      {
+        if (progEventArgsStopped)
+        {
+          discardedProgEventArgCount++;
+        }
+        else
+        {
+          progEventArgList.Add(eventArg);
+          retVal = true;
+        }
+      }
+
+      return retVal;
     }
 
     /// <summary>
     /// To clear event args.
     /// To be used in case of timeout and thereafter
     /// </summary>
+    /// <remarks>
+    /// Only the args waiting now are dropped. Args that arrive later are still queued, unless
+    /// StopProgEventArgs has been called.
+    /// </remarks>
     internal void ClearProgEventArgs()
     {
       lock (progEventArgList)
       {
+        discardedProgEventArgCount += progEventArgList.Count;
         progEventArgList.Clear();
       }
+    }
+
+    /// <summary>
+    /// To stop taking progress for this call for good.
+    /// Args that arrive afterwards are discarded and counted.
+    /// </summary>
+    /// <remarks>
+    /// May be called more than once. A later call with discardPending set still drops the args
+    /// that an earlier call has left waiting.
+    /// </remarks>
+    /// <param name="discardPending">true to drop the args already waiting, as after a timeout;
+    /// false to leave them for RemoveFirstProgEventArg, as after a cancellation</param>
+    /// <returns>number of args still waiting to be taken</returns>
+    internal int StopProgEventArgs(bool discardPending)
+    {
+      int retVal = 0;
+
+      lock (progEventArgList)
+      {
+        progEventArgsStopped = true;
+
+        // The lock is reentrant, so no arg can slip in between refusing and clearing.
+        if (discardPending)
+          ClearProgEventArgs();
+
+        retVal = progEventArgList.Count;
+      }
+
+      return retVal;
     }
 
     /// <summary>
@@ -93,6 +152,9 @@
     /// All the messages would normally be sent in the order in which they are received.
     /// </summary>
     /// <param name="progEvArg">out, progress event argument</param>
+    /// <remarks>
+    /// Args left waiting by StopProgEventArgs can still be taken here.
+    /// </remarks>
     /// <returns>true if progress event args exists in the queue else false</returns>
     internal bool RemoveFirstProgEventArg(out object progEvArg)
     {
@@ -116,6 +178,7 @@
 
     /// <summary>
     /// The result is a snapshot and may be out of date as soon as the lock is released.
+    /// An empty list does not mean that no more progress will come, see IsProgEventArgListDrained.
     /// </summary>
     internal bool IsProgEventArgListEmpty()
     {
@@ -131,6 +194,24 @@
     }
 
     /// <summary>
+    /// Tells whether progress has been stopped and nothing is left to take.
+    /// Unlike the empty check, a true result stays true.
+    /// </summary>
+    /// <returns>true if no progress event arg is waiting and none can be queued any more</returns>
+    internal bool IsProgEventArgListDrained()
+    {
+      bool retVal = false;
+
+      lock (progEventArgList)
+      {
+        if (progEventArgsStopped && progEventArgList.Count == 0)
+          retVal = true;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
     /// Completed, Status, Error and Cancelled are plain fields with no locking of their own.
     /// </summary>
     internal bool Completed
@@ -166,6 +247,8 @@
 
     /// <summary>
     ///Get the progress update's Event notifier.
+    /// StopProgEventArgs does not signal it. Whoever stops the progress must set it if a consumer
+    /// may be waiting on it.
     /// </summary> 
     internal AutoResetEvent ProgressEventNotifier
     {
@@ -210,6 +293,35 @@
       set { this.cancelled = value; }
     }
 
+    /// <summary>
+    /// False once StopProgEventArgs has been called.
+    /// </summary>
+    internal bool AcceptsProgEventArgs
+    {
+      get
+      {
+        lock (progEventArgList)
+        {
+          return !progEventArgsStopped;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of progress event args dropped undelivered, whether they were cleared while waiting
+    /// or arrived after the progress was stopped.
+    /// </summary>
+    internal int DiscardedProgEventArgCount
+    {
+      get
+      {
+        lock (progEventArgList)
+        {
+          return discardedProgEventArgCount;
+        }
+      }
+    }
+
     internal bool IsPersist
     {
       get
